A subclass that overrides SetElt can hand a transform node to the element but cannot ask the wrapper afterwards which node it stored. Give subclasses a read-only LastSetVolumeTransform, null until something is stored, so they need not keep their own copy. The wrapper may hold that node reachable.

SetElt passes this wrapper's native handle and the node's handle to Module1.SoVolumeTransformElement_setElt and then only keeps the wrapper reachable. Once it returns, the managed side has no trace of the SoVolumeTransform it was given. A subclass that wants to compare an incoming node with the previous one, or use the stored one in another override, has to keep its own field and update it in every SetElt override.

I want the wrapper to remember the node itself and expose it as a protected read-only property, which matches the protected visibility of SetElt. Asking the native element would be more authoritative, but that probably needs a new native entry point, and the call used here only writes. The cost of the managed record is that it covers only what passes through SetElt on this particular wrapper. A store made natively by another route is not reflected, and a second wrapper around the same element starts out empty. The property's documentation has to say so, otherwise people will read it as the element's current native state.

The assignment belongs after the native call. With nodes a and then b, a subclass today has nothing to read at any point; with the record it reads null before the first call, a after SetElt(a) and b after SetElt(b). If the call for b throws, the property still gives a, which is the last store that completed. An override that never calls the base method stores nothing natively, and the record stays unchanged too. Passing null, if the native side accepts it, leaves null in the property, the same as never having stored anything.

One side effect is that the element wrapper now holds a strong reference to the node's wrapper until another node replaces it or the element wrapper is collected. I accept that, since the element refers to that node anyway. A test should use a small subclass to pin down the null start, the replacement of a by b, and the unchanged value when an override skips the base call.

@@ -27,6 +27,21 @@
         /// True from the first line of the static constructor on.
         /// </summary>
         private static bool classInitialized;
+
+        private IXLAVIK.VolumeViz.Nodes.SoVolumeTransform lastSetVolumeTransform;
+
+        /// <summary>
+        /// The node most recently stored by SetElt through this wrapper, or null if there is none.
+        /// A node that reaches the native element without passing through SetElt on this wrapper is
+        /// not reflected here.
+        /// </summary>
+        protected IXLAVIK.VolumeViz.Nodes.SoVolumeTransform LastSetVolumeTransform
+        {
+            get
+            {
+                return this.lastSetVolumeTransform;
+            }
+        }
 
         private static void NativeDerivedClassInit()
         {
@@ -65,13 +80,16 @@
 
         /// <exclude/>
         /// <summary>
-        /// Stores the node in this element; the element keeps it on its native side.
+        /// Stores the node in this element; the element keeps it on its native side, and this
+        /// wrapper remembers it for LastSetVolumeTransform.
         /// </summary>
         protected virtual unsafe void SetElt(IXLAVIK.VolumeViz.Nodes.SoVolumeTransform m_volumeTransformNode)
         {
           // Both native handles go to Module1; KeepAlive holds this wrapper reachable until the
           // call returns.
           global::Module1.SoVolumeTransformElement_setElt(UnmanagedHandle.ToPointer(), IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(m_volumeTransformNode).ToPointer());
+          // Recorded only after the native call, so a call that throws leaves the earlier node.
+          this.lastSetVolumeTransform = m_volumeTransformNode;
           System.GC.KeepAlive(this);
         }
 
